The error dialog code repeats itself. The lookups of the method name and the class name are the same guarded block written twice, differing only in what they read and in their texts. The error message box, with its OK button and error icon, is spelled out in full three times. A change to how a failed lookup or an error box behaves must be made in several places and can easily drift. Please have each of these stated once. Everything the user sees must stay exactly the same: dialog texts, titles, order, fallback names and the exit behaviour.

The general ErrorMessage method does three jobs in a row: it finds the method name of the frame, finds the class name of the frame, and shows the main dialog. The first two are the same shape. Each declares a string as empty, tries to read a value through sf.GetMethod(), and on any exception shows a box and assigns a fallback. Only three things vary: the expression that is read, the name of that expression in the warning text, and the fallback string.

The dialog call is repeated as well. Two copies sit in the catch blocks and the third shows the final message. All three pass strTitle, MessageBoxButton.OK and MessageBoxImage.Error, so only the text differs. Nothing is wrong in the output today. The cost is in maintenance: someone who wants a different icon or a reworded lookup warning has to find every copy, and the long qualified lines make a small difference between them easy to miss.

I pull the two patterns into two private helpers. ShowError takes the text and the title and owns the button and icon. LookUpName takes a Func<string> that does the read, the text that names the lookup, the fallback and the title. It returns the value, or shows the warning through ShowError and returns the fallback. The two empty initial values also go, because each name now gets its value in a single assignment.

The delegate is the part that matters most. Passing an already computed string would be simpler to read, but then sf.GetMethod().Name would run before the helper's try block is entered, and a failure would escape to the caller. With a lambda the whole chain is evaluated inside the guard, including the dereference of sf itself. Another option is a single try around both reads, but that would lose the property the existing comment describes: a failure in one lookup still lets the other name appear. Two separate calls keep that, so the comment stays true and stays where it is.

Take a frame for method Load in class A.B. Under the present lines strMethodName becomes "Load", strClassName becomes "A.B", and strNewMessage is "A.B.Load". Under the new lines both lambdas return normally, the helper hands the same two strings back, and the combined name is again "A.B.Load". No additional box appears on this path in either form.

Now take a null frame. Today the first try fails with a NullReferenceException, a box starting "sf.GetMethod( ).Name threw an Error: " appears, and then a second box starting "sf.GetMethod( ).DeclaringType.FullName threw an Error: " follows. The combined name is "Invalid DeclaringType.FullNamee.Invalid Method Name". With the helpers, each lambda dereferences the null frame inside the guard, so the same two boxes appear in the same order and the same combined name comes out. The doubled letter in "FullNamee" looks like a slip, but it is text a user can see, so I carry it over unchanged and leave any correction to a separate decision.

There are two quieter cases. If GetMethod() returns a method whose DeclaringType is null, only the class lookup fails, so the real method name is joined to the class fallback, as now. If FullName itself returns null without throwing, the present code stores that null and the concatenation treats it as empty. The helper returns whatever the delegate returns, without testing for null, so the fallback still applies only when an exception is thrown.

Both public signatures stay as they are, so a call such as Errors.ErrorMessage(ex, sf, true) in the value conversion code compiles and behaves as before. The helpers are private and add nothing to what other code can call. I keep the System.Windows names fully qualified, since one call needs no new import, and Func comes from System. The two bContinue checks also stay: one extends the text before the dialog and the other ends the process after it, so they are not copies of each other.

Because the method opens modal boxes, an automated test probably needs some way to drive the interface; otherwise this is a check by hand. It should pin down three cases with bContinue set to true: a normal frame gives one dialog with the full name, a null frame gives two warnings followed by the main dialog, and a frame without a declaring type gives one warning and keeps the method name. A run with bContinue set to false should confirm that the exit notice is shown and that the process ends only after the dialog closes.

@@ -27,32 +27,13 @@
 
         public static void ErrorMessage(StackFrame sf, string strErr, string strTitle, bool bContinue)
         {
-            string strMethodName = string.Empty;
-
             // Each name lookup is guarded separately, so a failure in one still lets the other
             // name and the main dialog appear.
-            try
-            {
-                strMethodName = sf.GetMethod().Name;
-            }
-            catch (Exception theEx)
-            {
-                System.Windows.MessageBox.Show("sf.GetMethod( ).Name threw an Error: " + theEx.Message, strTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                strMethodName = "Invalid Method Name";
-            }
+            string strMethodName = LookUpName(() => sf.GetMethod().Name,
+                "sf.GetMethod( ).Name", "Invalid Method Name", strTitle);
 
-            string strClassName = string.Empty;
-
-            try
-            {
-                strClassName = sf.GetMethod().DeclaringType.FullName;
-
-            }
-            catch (Exception theEx)
-            {
-                System.Windows.MessageBox.Show("sf.GetMethod( ).DeclaringType.FullName threw an Error: " + theEx.Message, strTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                strClassName = "Invalid DeclaringType.FullNamee";
-            }
+            string strClassName = LookUpName(() => sf.GetMethod().DeclaringType.FullName,
+                "sf.GetMethod( ).DeclaringType.FullName", "Invalid DeclaringType.FullNamee", strTitle);
 
             string strNewMessage = strClassName + "." + strMethodName;
 
@@ -64,7 +45,7 @@
                 strMess += "\n\n\nThe Application will now exit!";
             }
 
-            System.Windows.MessageBox.Show(strMess, strTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            ShowError(strMess, strTitle);
 
             // Environment.Exit only runs after the user closes the dialog. It ends the process
             // with exit code 0.
@@ -73,5 +54,25 @@
                 Environment.Exit(0);
             }
         }
+
+        // Runs the lookup inside the guard. If it throws, shows a dialog naming the lookup and
+        // returns the fallback text instead.
+        private static string LookUpName(Func<string> lookup, string strLookup, string strFallback, string strTitle)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception theEx)
+            {
+                ShowError(strLookup + " threw an Error: " + theEx.Message, strTitle);
+                return strFallback;
+            }
+        }
+
+        private static void ShowError(string strText, string strTitle)
+        {
+            System.Windows.MessageBox.Show(strText, strTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
     }
 }
